Several goals form a series: the three main automation goals lead from one to the next, and most blueprint statistics goals come as a Level_1 and Level_2 pair. Today that order exists only in the constant names and comments, so code that holds a goal id cannot ask which goal comes next, and every caller has to spell out the follower itself. Please let callers get the follower of a goal from its id, with 0 as the answer when there is none. Existing ids and the lookup by name must keep their present results.

The class gives each goal a constant and offers one lookup, GetGoalIdByName, which turns a name into an id. The relation between goals is written down only for human readers. One summary says that ids 1301 to 1303 run consecutively for the main automation goals, and another says that ids 2203 to 2211 are mostly Level_1 and Level_2 pairs. Nothing callable expresses either fact, so code that has an id at run time cannot move on to the next goal of the series.

Callers already depend on this relation. The blueprint group code handles the Level_1 goal of Quantum_Data_Center and also asks whether the Level_2 goal is complete, and the deuterium, photon storage and sustainability goals get the same kind of completion check on their Level_2 id. Each of those places has to name the Level_2 constant by hand. That works for a fixed case, but it does not help code that wants to treat any goal in the same way. The order belongs beside the ids, so I want a public GetNextGoalId here that takes an id and returns the id of the follower.

The tempting shortcut is to return goalId + 1, because the ids inside each series are consecutive. It goes wrong at every boundary. For 2205, the Level_2 goal of Deuterium_Fractionation_Construction, it would give 2206, which is the Level_1 goal of Photon_Storage and has nothing to do with it. For 2203, the Combat_Suit_Production goal, it would give 2204, although that goal has no second level. For 1303 it would give 1304, which lies past the end of the automation series. A range check would repair some of these cases, but it would still hide the pairing in arithmetic.

Another route is to derive the follower from the name, by replacing Level_1 with Level_2 and calling GetGoalIdByName. That would tie a fixed relation to the loaded goal set and to exact spelling, and it would do nothing for the automation goals, whose names end in 2, 3 and Final. I prefer a switch over the existing constants. It needs no asset, each transition can be read on its own, and a later renumbering of a constant carries through without further work in the method.

With the new method, 1301 gives 1302, 1302 gives 1303, and 1303 gives 0 because the series ends there. Among the blueprint goals, 2206 gives 2207, while 2207 gives 0. The present class has no answer for any of these inputs, since its only lookup accepts a string.

Returning 0 for "no follower" matches the convention already in place, where GetGoalIdByName answers 0 for an unmatched name. The two calls therefore chain safely: if a name is unknown, its 0 goes into GetNextGoalId, reaches the default branch and comes out as 0 again. The cost is that a caller cannot tell the last goal of a series from an id that belongs to no series. I accept that, because in both cases there is nothing to move on to, and the method comment says so.

The comments need to keep up as well. The header describes the class as a list of ids, so it should mention that the order of a series is available too. The automation summary should state the direction of the series. The blueprint summary should spell out which id leads to which, and should say that 2203 stands alone, because the word "most" leaves the reader to work out the exception. No constant changes its value and GetGoalIdByName keeps its body, so existing callers see no difference.

A test should pin down all six transitions: two for automation and four for the blueprint pairs. It should also check that 1303, each Level_2 id, 2203 and 0 all give 0. The checks that expect 0 matter most, because they are the ones that would fail if someone later reduced the switch to an increment. None of these tests needs the goal set to be loaded.

@@ -1,8 +1,11 @@
-// The ids of the goals of the goal set (Prototypes/GoalProtoSet) that the goal groups name.
+// The ids of the goals of the goal set (Prototypes/GoalProtoSet) that the goal groups name,
+// and the order of those goals that form a series (GetNextGoalId).
 public static class ELGS
 {
 	/// <summary>
 	/// Ids 1301 to 1303 run consecutively for the three main automation goals.
+	/// They form one series: 1301 leads to 1302, and 1302 leads to 1303.
+	/// A goal added to this series also needs its step in GetNextGoalId.
 	/// </summary>
 	public const int _Group_X_Automation_X_Main_Automation_X_2 = 1301;
 
@@ -20,6 +23,9 @@
 
 	/// <summary>
 	/// Ids 2203 to 2211 are the blueprint statistics goals, most in Level_1 and Level_2 pairs.
+	/// The pairs are 2204 and 2205, 2206 and 2207, 2208 and 2209, 2210 and 2211.
+	/// 2203 has a single level and stands alone.
+	/// A new pair also needs its step in GetNextGoalId.
 	/// </summary>
 	public const int _Blueprint_X_Statistics_X_Combat_Suit_Production_X_Level_1 = 2203;
 
@@ -90,4 +96,35 @@
 		// An unmatched name gives 0, the same answer as a missing set or a null name.
 		return (proto != null) ? proto.ID : 0;
 	}
+
+	/// <summary>
+	/// The id of the goal that follows the given one in its series; 0 when none follows.
+	/// The answer is also 0 for an id that belongs to no series, so a 0 from GetGoalIdByName
+	/// can be passed in as it is.
+	/// </summary>
+	public static int GetNextGoalId(int goalId)
+	{
+		// The steps are listed one by one: goalId + 1 would run from one series into the next.
+		switch (goalId)
+		{
+		// The main automation goals form one series of three.
+		case _Group_X_Automation_X_Main_Automation_X_2:
+			return _Group_X_Automation_X_Main_Automation_X_3;
+		case _Group_X_Automation_X_Main_Automation_X_3:
+			return _Group_X_Automation_X_Main_Automation_X_Final;
+		// Each blueprint statistics pair leads from Level_1 to Level_2.
+		case _Blueprint_X_Statistics_X_Deuterium_Fractionation_Construction_X_Level_1:
+			return _Blueprint_X_Statistics_X_Deuterium_Fractionation_Construction_X_Level_2;
+		case _Blueprint_X_Statistics_X_Photon_Storage_X_Level_1:
+			return _Blueprint_X_Statistics_X_Photon_Storage_X_Level_2;
+		case _Blueprint_X_Statistics_X_Quantum_Data_Center_X_Level_1:
+			return _Blueprint_X_Statistics_X_Quantum_Data_Center_X_Level_2;
+		case _Blueprint_X_Statistics_X_Sustainability_Module_X_Level_1:
+			return _Blueprint_X_Statistics_X_Sustainability_Module_X_Level_2;
+		// The last goal of a series, or a goal outside any series such as
+		// Combat_Suit_Production with its single level.
+		default:
+			return 0;
+		}
+	}
 }
